Recovery compares branches wrongly when a jump lands on a nop, and it never relates switch targets to row positions. A callee branch to a nop can throw an index error when the start is 0. At a later start it can accept a caller branch to the row just before the region. Correct matches are refused when either side jumps through a nop. Branches, switches and early returns should match exactly when they reach corresponding rows, with plain nops ignored on both sides. Otherwise a caller may be rewritten with different control flow, or a valid call missed.

The matcher works on rows, and the header comment describes the callee's side as its nop-free body. Branch operands, however, are labels that point at instructions, and an instruction can be a nop. The present branch case looks for the callee's target with `Array.FindIndex(rows, r => r == target)` and uses the result directly in `callerRows[start + targetIndex]`. It never considers that the target may have no row. That missing case is the cause of the worst behaviour here.

Take a callee whose instructions are ldarg.0, brfalse to a nop, ldarg.0, call, that nop, and ret. Its rows are numbered 0 to 4, with the ret at 4. The brfalse targets the nop, so `targetIndex` is -1. With `start` equal to 0 and a brfalse on the caller's side, the code evaluates `callerRows[-1]` and throws an `IndexOutOfRangeException` instead of answering no. The caller of `TryRecoverBody` just stores the result in `changed`, so an exception is not an answer it expects.

With `start` equal to 6 the same callee gives a wrong answer instead of an exception. The comparison reads `callerRows[5]`, the row just before the region. A caller whose brfalse correctly goes to `callerRows[10]` is refused, while a caller whose brfalse jumps back to `callerRows[5]` passes this row. If the remaining rows agree as well, the region can be replaced by a call and that backward jump is lost. I consider this worse than the exception, because nothing signals it.

The caller's side has the milder half of the same problem. The branch case compares `same` with a row by reference, so a caller branch to a nop directly in front of the right row is refused. The interior ret case does the same with `continuation`: a br to a nop that falls through to `callerRows[start + count]` returns false, although control reaches exactly the row that the comment asks for.

Switches have a related gap. The branch case only accepts a single `CilInstructionLabel`, so a switch, whose operand is a sequence of labels, falls through to `SameOperand(left, right)`. That call receives the two instructions and nothing else. Without the rows and `start` it cannot know which caller row corresponds to a callee target. Whether it accepts or refuses, it cannot be deciding on the right question. The later check for branches from outside already understands label sequences, so the file itself treats switches as branches.

The smallest repair would be to return false when `targetIndex` is negative. That removes the exception and the false match, but it still refuses every callee that branches to a nop, and it leaves switches and the caller's side as they are. Another possibility is to redirect all labels away from nops before matching. I do not want that, because it would modify method bodies even for attempts that end in a refusal. Giving `SameOperand` more parameters is also unattractive, since other matching code probably relies on it in its present form.

So I define where a label lands and compare landing rows. `LandingRow` returns the label's instruction when that is not a plain nop. Otherwise it walks the body from that instruction to the first one that is not a plain nop, and returns null if there is none. `SameBranchRows` then converts each callee target to an index in `rows`, refuses when there is no index, and requires the caller's target to land on `callerRows[start + targetIndex]`. For the example above, the index becomes 4. A start of 6 therefore requires `callerRows[10]`, and a start of 0 requires `callerRows[4]`.

Only nops without an operand may be skipped. The code between the row comparison and the rewrite probably treats a nop that carries an operand as significant, and I do not want a branch to pass silently over one. `LandingRow` stops on such a nop and returns it. If it has no row, the callee lookup finds nothing and the match is refused. A label that is not a `CilInstructionLabel`, or one without an instruction, lands nowhere and is refused too. This is a small visible change for single labels of that kind, which today go to `SameOperand`. An offset taken from one body says nothing about a row in another, so refusing is right.

For a switch, the number of labels has to agree before any of them is compared, and order matters because each position is a case value. With `start` equal to 10, a callee switch to rows 3 and 5 has to face a caller switch that lands on `callerRows[13]` and `callerRows[15]`. The opcode comparison stays in front, and the fallback to the boolean view keeps its conditions. A mismatching switch therefore simply returns false there, because that fallback requires brfalse or brtrue on both sides.

Both the new comparison and the outside check need the labels of an instruction, so I take the existing operand switch out into `BranchLabels` and use it in both places. The outside check keeps the same three cases and the same test on each label. I leave its rule alone: a branch from outside to a nop within the region still enters the region and still has to reject the match.

The cost stays low. A start site is probably attempted many times per body, so I avoid copying instruction lists for each attempt. `LandingRow` only walks the body when the target actually is a plain nop. Whether an earlier step already keeps callees with nop targets or switches out of this method still has to be checked, but the comparison should be correct on its own either way.

Tests should pin down the example callee at start 0 and at a later start, once with the correct caller target and once with a branch to the row before the region. Further cases are a caller branch through one nop and through two, an early return through a nop, a switch with matching targets, one with two targets swapped, and one with an extra case. A target nop that carries an operand should be refused.

@@ -2,8 +2,9 @@
  * Decides whether the callee's nop-free body appears in the caller at row start and, if so,
  * rewrites the caller to call it. The method first rejects cases on accessibility, virtual
  * dispatch, static constructors and shape, then tries the separated-guard form. It then compares
- * rows one by one, binding each callee parameter to a stable caller value and each callee local
- * one-to-one to a caller local. Boolean-complement and throwing-tail mismatches are handed to the
+ * rows one by one, comparing each branch or switch by the rows it reaches, plain nops skipped, and
+ * binding each callee parameter to a stable caller value and each callee local one-to-one to a
+ * caller local. Boolean-complement and throwing-tail mismatches are handed to the
  * boolean and terminal views. Once matched, the region must not be entered from outside, and its
  * locals must not be used outside it. The region is then replaced by argument loads, a call and,
  * for a match that runs to the caller's end, a ret.
@@ -155,13 +156,13 @@
         {
             var left = rows[i];
             var right = callerRows[start + i];
-            // An interior callee ret must appear in the caller as a br to the row just past the
-            // region, callerRows[start + count].
+            // An interior callee ret must appear in the caller as a br that reaches the row just
+            // past the region, callerRows[start + count], directly or through plain nops.
             if (!fullMatch && left.OpCode.Code == CilCode.Ret)
             {
                 if (Code(right) == CilCode.Br &&
-                    right.Operand is CilInstructionLabel { Instruction: { } continuation } &&
-                    continuation == callerRows[start + count])
+                    right.Operand is ICilLabel continuation &&
+                    LandingRow(body, continuation) == callerRows[start + count])
                 {
                     continue;
                 }
@@ -229,12 +230,13 @@
                     trailingVoid = true;
                 }
             }
-            else if (left.Operand is CilInstructionLabel { Instruction: { } target})
-            {
-                // The caller's branch must target the row at the same offset. For example, a
-                // callee branch to rows[5] with start 10 must target callerRows[15].
-                var targetIndex = Array.FindIndex(rows, r => r == target);
-                if (Code(left) == Code(right) && right.Operand is CilInstructionLabel { Instruction: { } same } && same == callerRows[start + targetIndex])
+            else if (left.Operand is ICilLabel or IEnumerable<ICilLabel>)
+            {
+                // Each target of the caller's branch or switch must reach the row at the same
+                // offset. For example, a callee branch to rows[5] with start 10 must reach
+                // callerRows[15].
+                if (Code(left) == Code(right) &&
+                    SameBranchRows(callee.CilMethodBody!, rows, left, body, callerRows, right, start))
                     continue;
 
                 return trailingVoid && Code(left) is CilCode.Brfalse or CilCode.Brtrue &&
@@ -328,14 +330,7 @@
         // is being reused.
         foreach (var instruction in body.Instructions.Where(r => !region.Contains(r)))
         {
-            IEnumerable<ICilLabel> labels = instruction.Operand switch
-            {
-                ICilLabel label => new[] { label },
-                IEnumerable<ICilLabel> many => many,
-                _ => Array.Empty<ICilLabel>()
-            };
-
-            foreach (var label in labels)
+            foreach (var label in BranchLabels(instruction))
             {
                 if (label is CilInstructionLabel { Instruction: { } target } &&
                     (!region.Any(r => r == target) || redirectEntry && target == instructions[entry]))
@@ -398,4 +393,56 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks that a callee branch or switch and a caller one reach corresponding rows, where
+    /// rows[n] corresponds to callerRows[start + n].
+    /// </summary>
+    private static bool SameBranchRows(CilMethodBody calleeBody, CilInstruction[] rows, CilInstruction left,
+        CilMethodBody callerBody, CilInstruction[] callerRows, CilInstruction right, int start)
+    {
+        var expected = BranchLabels(left).ToArray();
+        var actual = BranchLabels(right).ToArray();
+        if (expected.Length != actual.Length)
+            return false;
+
+        // The order of switch labels is significant, so they are compared position by position.
+        for (var k = 0; k < expected.Length; k++)
+        {
+            var target = LandingRow(calleeBody, expected[k]);
+            var targetIndex = Array.FindIndex(rows, r => r == target);
+            // A target without a row has no counterpart in the caller.
+            if (targetIndex < 0 || LandingRow(callerBody, actual[k]) != callerRows[start + targetIndex])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first instruction other than a plain nop that a jump to the label reaches, or
+    /// null if there is none. A nop that carries an operand is not skipped.
+    /// </summary>
+    private static CilInstruction? LandingRow(CilMethodBody body, ICilLabel label)
+    {
+        static bool PlainNop(CilInstruction row) => row.OpCode.Code == CilCode.Nop && row.Operand is null;
+
+        if (label is not CilInstructionLabel { Instruction: { } target })
+            return null;
+
+        // The body is walked only when the target itself is a nop.
+        return PlainNop(target)
+            ? body.Instructions.SkipWhile(r => r != target).SkipWhile(PlainNop).FirstOrDefault()
+            : target;
+    }
+
+    /// <summary>
+    /// Lists the labels of a branch or switch, or nothing for any other instruction.
+    /// </summary>
+    private static IEnumerable<ICilLabel> BranchLabels(CilInstruction instruction) => instruction.Operand switch
+    {
+        ICilLabel label => new[] { label },
+        IEnumerable<ICilLabel> many => many,
+        _ => Array.Empty<ICilLabel>()
+    };
 }
